When a navigator node has no child nodes, its navigation page comes up completely blank. The user cannot tell whether the node is really empty, the page is still loading or something has failed. In that case the page should show a short, unobtrusive hint, by default "There are no entries here yet.", where the buttons would otherwise stand. The hint must be gone as soon as the page shows a node with children. Forms need to be able to replace the wording through an EmptyText property on the button control. Pages with buttons, and the CreateButton and DeleteButton notifications, must stay as they are.

The blank page follows directly from how SetButtons treats an empty collection. The old rows are torn down, m_count goes back to 0, the foreach has nothing to visit, and RowCount becomes Math.Max(1, m_count), which is 1. So the table deliberately keeps a row, but nothing is ever put into it. Nothing on the page explains the empty space, although "no children" is a perfectly ordinary state for a tree node.

The reserved row is the natural home for a hint. I put a Label at column 0, row 0 when m_count is still 0 after the loop. The alternative is a label in the page's own layout, switched on and off from Navigator.UpdateButtons. I decide against that because the page documents rows 0 and 2 as free for subclasses, and UpdateButtons is virtual, with at least one form that overrides it and calls the base. Inside NavButtonControl the hint takes no space from subclasses, and any form that uses the button control by itself gets it too.

The label's lifetime needs care, because the same control is filled again and again. If the hint stayed in the table, the first button of the next node would contend with it for cell (0, 0). I therefore treat the label like the buttons: it is removed and disposed at the start of every rebuild, right after m_count is reset and before any new button is placed, and created afresh if the new list is empty too. Toggling Visible on a permanent label would also work, but it leaves an extra control in the table that has to be remembered whenever cells are looked up by position. The m_emptylabel field is null whenever no hint is shown, so the removal does nothing in the usual case.

Take an empty list first. Today it ends with m_count 0, RowCount 1 and no control added by SetButtons. With the change m_count and RowCount are the same, and the label stands at (0, 0) with "There are no entries here yet.". If a list with two nodes follows, the label goes first, the buttons land in rows 0 and 1, and RowCount is 2, exactly as it is now. Going back to an empty list removes both buttons through the existing loop and brings the hint back.

The events deserve attention, since several forms subscribe to them to manage controls beside each button. The hint is not a button, so it must not raise CreateButton, and it must not be counted in m_count, or a later rebuild would raise DeleteButton for a row that no handler ever filled. Keeping it in its own field outside the counter gives both without any extra condition.

The wording has to be adjustable, because a form about one particular kind of record probably wants to say so, and perhaps in another language. EmptyText is a property next to ColumnsPerButton. Its setter also updates a label that is already on display, so it does not matter whether a form sets it before or after filling the page. An empty text leaves the page looking blank, which suits a form that wants no hint.

For the appearance I use SystemColors.GrayText so that the hint reads as secondary and follows the system theme, and the same 7-pixel margin as the buttons. Anchoring only to the top centres it horizontally in its column and keeps it near the upper edge if the row turns out taller than the text. A maximum width of 360 makes a longer custom text wrap instead of widening the page's middle column. I switch UseMnemonic off so that an ampersand in the text is shown as typed.

A test should pin down that an empty collection gives exactly one label with the default text and no CreateButton call, that a second empty call still gives only one, and that a following list with nodes leaves no label and puts its first button at row 0. It should also check that DeleteButton is not raised when moving on from the hint, and that changing EmptyText while the hint is on display changes the label.

@@ -3,9 +3,11 @@
  * one per child node, and clicking a button selects that node in its tree. NavButtonControl
  * rebuilds all its buttons on every SetButtons call. It raises DeleteButton for each old row and
  * CreateButton for each new one, so subscribers can manage the controls they place in a row's
- * extra columns.
+ * extra columns. An empty node list shows a short hint in place of the buttons; neither event is
+ * raised for the hint.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Evdavik.BaseCtrl;
 
@@ -41,7 +43,10 @@
             Controls.Add(TableLayoutPanel1);
         }
 
-        /// <summary>Shows one button for each of the nodes.</summary>
+        /// <summary>
+        /// Shows one button for each of the nodes, or the hint of NavButtonControl1 if there are
+        /// none.
+        /// </summary>
         public virtual void UpdateButtons(TreeNodeCollection nodes)
         {
             NavButtonControl1.SetButtons(nodes);
@@ -68,6 +73,20 @@
         public readonly TableLayoutPanel TableLayoutPanel1;
         public int ColumnsPerButton { get; set; } = 1;
         private int m_count;
+        // The hint on display; null while there are buttons.
+        private Label m_emptylabel;
+        private string m_emptytext = "There are no entries here yet.";
+
+        /// <summary>Hint shown in place of the buttons when the node list is empty.</summary>
+        public string EmptyText
+        {
+            get => m_emptytext;
+            set
+            {
+                m_emptytext = value;
+                if (m_emptylabel != null) m_emptylabel.Text = value;
+            }
+        }
 
         public NavButtonControl()
         {
@@ -93,6 +112,8 @@
                 }
             }
             m_count = 0;
+            // The hint stands in the cell of the first button, so it has to go before that is added.
+            RemoveEmptyLabel();
             // Keeps at least one column, even when ColumnsPerButton is zero or less.
             TableLayoutPanel1.ColumnCount = Math.Max(1, ColumnsPerButton);
             foreach (TreeNode node in nodes)
@@ -105,9 +126,31 @@
                 CreateButton?.Invoke(new ButtonArgs { buttonindex = m_count, leftcolumn = 0, toprow = m_count });
                 m_count++;
             }
-            // An empty node list still keeps one row.
+            // An empty node list still keeps one row, which then holds the hint.
+            if (m_count == 0) AddEmptyLabel();
             TableLayoutPanel1.RowCount = Math.Max(1, m_count);
             TableLayoutPanel1.ResumeLayout();
+        }
+
+        private void AddEmptyLabel()
+        {
+            // Anchored to the top only, the label is centred in its column; the maximum width makes
+            // a long text wrap.
+            m_emptylabel = new Label
+            {
+                Text = m_emptytext, UseMnemonic = false, AutoSize = true, MaximumSize = new Size(360, 0),
+                Anchor = AnchorStyles.Top, TextAlign = ContentAlignment.TopCenter,
+                ForeColor = SystemColors.GrayText, Margin = new Padding(7)
+            };
+            TableLayoutPanel1.Controls.Add(m_emptylabel, 0, 0);
+        }
+
+        private void RemoveEmptyLabel()
+        {
+            if (m_emptylabel == null) return;
+            TableLayoutPanel1.Controls.Remove(m_emptylabel);
+            m_emptylabel.Dispose();
+            m_emptylabel = null;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
